Storing a whole exchange file takes several separate calls on the data access class. For an outbound file, the caller creates the file and then links each request. For an inbound file, it creates the file and then stores each response. Nothing ties these calls together, so a failure part way through can leave a file with only some of its records. The outbound header can also keep a sequence number for a file that no longer exists. I want one call per direction that stores a file and all its records as a unit and rejects a set in which a record sequence repeats.

Today the Dao exposes a file and its records as separate operations. CreateRequestFile runs ixbezo.create_outfile and passes an output SqlParameter. It then writes the returned SmallInt into the caller's Header through details.FileSequenceNumber. SetRequestFile runs ixbezo.set_request_file for one request and one file sequence number. On the inbound side, CreateAdviceFile runs ixbezo.create_infile with the sequence number already in the Header, and Create(Response, short) stores one response as XML against that number. Each method calls db.Execute once and, apart from CreateRequestFile's write into the Header, does nothing else.

The service layer builds outbound files in exactly this piecemeal way. It calls CreateRequestFile(file.Header) and then SetRequestFile(r, file.Header.FileSequenceNumber) for each request. The comment after the sequence number write already warns about the ordering: anything that links records to the file must read FileSequenceNumber after the call. So every caller has to get the order right and has to decide for itself whether the whole sequence runs in a transaction.

The weakness is atomicity. Suppose a caller does not wrap the calls in a transaction, or wraps them and then catches the failure. If a later set_request_file fails, the outfile row stays in the database with only some of its requests. The inbound side has the same problem: an infile row can survive with only some of its responses. There is a second, subtler effect on the outbound side. CreateRequestFile has already copied the database's number into the caller's Header. If the surrounding work is rolled back, the Header still holds a number that belongs to a file that was never committed.

Here is an example. Take a Header whose FileSequenceNumber is 0, with requests whose SP record sequences are 101 and 102, and say create_outfile returns 7. Under the present methods the caller ends up with Header.FileSequenceNumber 7 and an outfile row 7. Request 101 gets linked. If the call for 102 then throws, what is left depends entirely on what the caller did around those calls. In the worst case file 7 exists with one request, and the Header still says 7.

I want one call per direction that takes the Header and the records together. I will add an overload CreateRequestFile(Header, IEnumerable<Request>) and an overload CreateAdviceFile(Header, IEnumerable<Response>). Overloading keeps the existing single-argument methods exactly as they are. The call with just a Header still binds to the one-parameter method, so current callers compile and behave the same. The new overloads are built from the existing methods rather than from new SQL, so the stored procedures, their parameters and the stored XML format do not change.

For the transaction I will use the NPoco database already held in the db field, through db.GetTransaction() inside a using block, and call Complete() once every record is stored. I prefer this to the BeginTransaction and AbortTransaction pair because disposing without Complete rolls back without an explicit abort path. NPoco counts nested transactions. The service probably already runs some of its work inside a transaction, and when it does, the inner Complete only lowers the count and the outer scope still decides. A failure inside still marks the whole thing for rollback, which is what a caller would expect.

On the outbound side, the Header has to be put back when something fails. I will record details.FileSequenceNumber before the transaction. Around the body, a catch writes that value back and rethrows. This covers a failure in create_outfile itself, a failure in any set_request_file, and a failure in Complete during the commit. In the example above, a failure on request 102 now rolls back outfile 7 and the link for 101, and the Header reads 0 again. The inbound overload does not change the Header at all, because create_infile takes its number from the caller, so it needs no such restore.

Before any database work I will also check the batch for repeated SP record sequences. The codebase already depends on that uniqueness. GetRequestFileDetails uses Single and notes that the record sequence must be unique to return a valid file. TryFindRequest uses SingleOrDefault and throws when more than one row matches. A batch that names the same request twice is almost certainly a caller mistake. Sending it to the database would at best repeat a link and at worst store a second response row under the same sequence. I will reject such a set up front with an ArgumentException that lists the repeated values and names the parameter. With requests 101 and 101, the caller gets an exception mentioning 101. No procedure runs and the Header is untouched. Under the present methods the same input would simply run set_request_file twice for 101.

The check lives in one private static helper shared by both directions. It materialises the sequence with ToArray, so a lazily built enumerable is walked only once and is not re-evaluated inside the transaction. It then groups by a selector. I pass the selector as a lambda instead of reading a property from the Record base class, because I have not confirmed that Record itself exposes SPRecordSequence. Request and Response both do, since the existing code reads instance.SPRecordSequence from each. The key type is generic for the same reason. When the helper joins the duplicates into the message, string.Join binds to the generic IEnumerable overload in its normal form, so the values print individually.

An empty collection is allowed. An outbound file with no requests is just the outfile row, the same as calling the single-argument CreateRequestFile. An inbound file with no responses is just the infile row. That matches how GetAdviceFiles already handles a file without advice rows, which the existing comment describes as yielding an empty body. I will not add an explicit null check on the collection. ToArray on a null source already throws ArgumentNullException, and I do not want to grow this into a general guard pass.

Some comments need to follow the new behaviour. The class summary should mention that a whole file can be stored with its records in one transaction. The note after the sequence number write in CreateRequestFile should point to the overload as the way to avoid the ordering hazard. The summaries on SetRequestFile and Create(Response, short) should mention that the overloads call them for every record of a file. Nothing these comments already say becomes false, and the methods themselves stay unchanged.

The system tests should pin down several things. First, a successful outbound call leaves every request linked to the new number. GetRequestFileDetails for each request should then return a Header whose FileSequenceNumber equals the one written into the caller's Header. Second, a successful inbound call round-trips: GetAdviceFiles for the Header's FileCreationDate should return one file with exactly the given responses. Third, a batch with a repeated sequence throws ArgumentException, leaves no file behind and leaves the Header's number at its original value. Fourth, an outbound failure part way through, for example caused by a request that was never queued, should restore the Header and leave no outfile row. Whether set_request_file actually raises an error for an unknown request still has to be checked against the procedure before that last test can rely on it.

@@ -7,6 +7,7 @@
  * Date arguments are checked with EnsureIsDate before the query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,7 +21,9 @@
 {
   /// <summary>
   /// Data access for the exchange tables; every call goes through a stored procedure in the
-  /// ixbezo schema and takes dates that carry no time of day.
+  /// ixbezo schema and takes dates that carry no time of day. A whole file can be stored together
+  /// with its records in one transaction through the CreateRequestFile and CreateAdviceFile
+  /// overloads that take the records.
   /// </summary>
   public class Dao
   {
@@ -47,8 +50,40 @@
               sequence_number = sequenceNumber
           });
       // This changes the caller's Header, so anything that links records to the file must read
-      // FileSequenceNumber after this call.
+      // FileSequenceNumber after this call, or use the overload below that links them itself.
       details.FileSequenceNumber = (short)sequenceNumber.Value;
+    }
+
+    /// <summary>
+    /// Creates an outbound file and links every given request to it in one transaction, so a
+    /// failure part way through leaves neither the file nor any of its links behind. The new
+    /// sequence number is written into the Header as the single-argument overload does, and the
+    /// Header's previous number is put back if anything fails. Two requests with the same SP record
+    /// sequence are rejected before the database is touched.
+    /// </summary>
+    public void CreateRequestFile(Header details, IEnumerable<Request> requests)
+    {
+      var pending = RequireDistinctSequences(requests, r => r.SPRecordSequence, "requests");
+      var previousSequenceNumber = details.FileSequenceNumber;
+
+      using (var transaction = db.GetTransaction())
+      {
+        try
+        {
+          CreateRequestFile(details);
+          foreach (var request in pending)
+          {
+            SetRequestFile(request, details.FileSequenceNumber);
+          }
+          transaction.Complete();
+        }
+        catch
+        {
+          // The number came from a file that is being rolled back, so the caller must not keep it.
+          details.FileSequenceNumber = previousSequenceNumber;
+          throw;
+        }
+      }
     }
 
     /// <summary>
@@ -69,8 +104,30 @@
     }
 
     /// <summary>
+    /// Records an inbound file under the Header's sequence number and stores every given response
+    /// against it in one transaction, so a failure part way through leaves neither the file nor any
+    /// of its responses behind. Two responses with the same SP record sequence are rejected before
+    /// the database is touched.
+    /// </summary>
+    public void CreateAdviceFile(Header details, IEnumerable<Response> responses)
+    {
+      var advice = RequireDistinctSequences(responses, r => r.SPRecordSequence, "responses");
+
+      using (var transaction = db.GetTransaction())
+      {
+        CreateAdviceFile(details);
+        foreach (var response in advice)
+        {
+          Create(response, details.FileSequenceNumber);
+        }
+        transaction.Complete();
+      }
+    }
+
+    /// <summary>
     /// The response is stored as serialised XML, keyed by its SP record sequence and linked to the
-    /// given file sequence number.
+    /// given file sequence number. The CreateAdviceFile overload that takes responses calls this for
+    /// each response of the file.
     /// </summary>
     public void Create(Response instance, short fileSequenceNumber)
     {
@@ -164,7 +221,8 @@
 
     /// <summary>
     /// Links a request that is already queued to an outbound file through the file's sequence
-    /// number.
+    /// number. The CreateRequestFile overload that takes requests calls this for each request of
+    /// the file.
     /// </summary>
     public void SetRequestFile(Request instance, short fileSequenceNumber)
     {
@@ -182,6 +240,27 @@
     private TRecord Map<TRecord>(RecordDto dto) where TRecord : Record
     {
       return (TRecord)XmlRecordSerialiser.Deserialise(dto.Data);
+    }
+
+    /// <summary>
+    /// Materialises the records before any database work starts and rejects a set in which two
+    /// records share an SP record sequence, since each sequence must identify a single record.
+    /// </summary>
+    private static TRecord[] RequireDistinctSequences<TRecord, TKey>(
+      IEnumerable<TRecord> records, Func<TRecord, TKey> sequenceOf, string paramName)
+    {
+      var all = records.ToArray();
+      var duplicates = all.GroupBy(sequenceOf)
+                          .Where(group => group.Count() > 1)
+                          .Select(group => group.Key)
+                          .ToArray();
+      if (duplicates.Length > 0)
+      {
+        throw new ArgumentException(
+          string.Format("SP record sequence {0} appears more than once in the file.", string.Join(", ", duplicates)),
+          paramName);
+      }
+      return all;
     }
 
     /// <summary>
